The six identifier strings on AppraisalScoreSheet (UserId, DetailId, CaseId, GradeId, AppraisalId and UnitId) each spell out storage and accessors by hand, although the accessors do nothing beyond storing and returning the value. That repetition buries the few members whose defaults need attention, and leaves several places where a name can be mistyped. Please cut the boilerplate for these six. Callers and serialized data must notice nothing: same property names and types, same contract marking, still empty on a new object, still null when absent from a payload. Keep the comments accurate.

Each of the six identifiers exists twice in this class: once as a private string field set to string.Empty, and once as a property whose setter assigns that field and whose getter returns it. Nothing else happens in those accessors. UserId, for instance, takes five lines of property plus a field declaration to say "a readable and writable string that starts empty". The same shape is repeated for DetailId, CaseId, GradeId, AppraisalId and UnitId, and only the names differ.

The cost is more than length. In this pattern a copied accessor that still points at its neighbour's field compiles without complaint, because every one of these fields is a string. If the GradeId getter returned _caseId, a sheet would quietly report the wrong grade identifier. The present lines are all paired correctly, so there is no bug to fix, but the arrangement asks the reader to check every pair. Auto-properties take away the chance of a mismatch, since there is no separate field to name.

The one thing an auto-property does not carry over by itself is the starting value. A bare string auto-property starts as null, while today new AppraisalScoreSheet() gives an empty string. Calling code may well take a length or concatenate on that basis, so the empty start has to stay. The parameterless constructor is already there with an empty body, which makes it the natural place to assign string.Empty to the six properties.

The other candidate is an initializer written directly on the property. It would be shorter still, but it needs C# 6 or later, and the hand-written accessors here hint that the project may be built with an older compiler. I cannot settle that from this class, so I prefer the constructor form, which works with any compiler that knows auto-properties. The result for callers is the same.

Deserialization is the case to be careful about. The existing comment says that DataContractSerializer creates instances without running initializers, so a string absent from the payload comes back null. It skips constructors for this kind of type in the same way, so moving the assignment from the field to the constructor changes nothing there. The comment does have to move, though: its present place is directly above _userId, and once those fields go it would run into the comment about dates. It belongs on the constructor, worded to cover both the constructor and the remaining field initializers.

Two examples fix the behaviour. With new AppraisalScoreSheet(), reading CaseId gives "" under the present lines because _caseId is initialized to string.Empty, and gives "" under the new lines because the constructor assigns it. Setting UnitId to "U7" and reading it back gives "U7" both ways. With a payload that carries UserId as "u1" and has no DetailId, UserId is "u1" and DetailId is null before and after, since neither initializer nor constructor runs on that path.

The wire format rests on the property names and the DataMember mark. Both stay exactly as they are on all six, with no Name or Order introduced, so data already stored should read back as before and new output should carry the same members. The backing fields were private and unmarked, so they never took part in the contract. The only code that could miss them is something that reflects on private field names, which is improbable for a plain data holder.

There is one small difference for future maintainers. A field initializer runs for every constructor, while an assignment in the parameterless constructor runs only if that constructor is reached. Today that makes no difference to new AppraisalScoreSheet(), but the constructor's comment already anticipates others being added. I therefore state there that any such constructor must chain to this one; otherwise the identifiers would silently start as null.

I limit this to the six identifiers. Members such as _scoreDate, _nextScoreDate and _status start from DefaultValue constants and have their own notes about defaults or ranges attached to the field, so folding them in would mean relocating more explanation for less gain. _remarks is a plain string and could follow the same route later, but the identifiers form a clear group on their own. The opening description says that every property wraps a private field, which stops being true, so it has to name the six exceptions.

A test should pin three things. A newly constructed sheet returns an empty string, not null, from each of the six properties. Giving each of them a distinct value and reading all six back returns each value from its own property, which guards against crossed names. A DataContractSerializer round trip keeps those values, and reading a payload without one of the identifiers leaves that property null. All three should hold equally on the present code, which makes them a fair check that behaviour is preserved.

@@ -1,6 +1,7 @@
 /*
- * Holds one appraisal score sheet as a passive data contract. It has twenty-five private fields,
- * each wrapped by a public get/set property marked DataMember. Ten separate int scores sit beside
+ * Holds one appraisal score sheet as a passive data contract. It has twenty-five public get/set
+ * properties marked DataMember. UserId, DetailId, CaseId, GradeId, AppraisalId and UnitId are
+ * auto-properties and the rest wrap private fields. Ten separate int scores sit beside
  * a total, a grade, the score dates and the identifying strings. No method combines or checks
  * these values, so consistency between them is the caller's job. Strings start empty and other
  * fields start from DefaultValue constants, but only when the object is created with new.
@@ -20,16 +21,6 @@
     {
         #region 成员变量
         /// <summary>
-        /// Initializers only apply to objects built with new. DataContractSerializer creates
-        /// instances without running them, so a string member absent from the payload comes back
-        /// null rather than empty.
-        /// </summary>
-        string _userId = string.Empty;
-        string _detailId = string.Empty;
-        string _caseId = string.Empty;
-        string _gradeId = string.Empty;
-        string _appraisalId = string.Empty;
-        /// <summary>
         /// Dates begin at DefaultValue.DefaultValueForNullDate for new objects, but at
         /// default(DateTime) after deserialization when the member is absent. Comparisons meant to
         /// detect an unset ScoreDate or NextScoreDate must cover both.
@@ -60,7 +51,6 @@
         int _qualityScore = DefaultValue.DefaultValueForInt;
         DateTime _nextScoreDate = DefaultValue.DefaultValueForNullDate;
         string _remarks = string.Empty;
-        string _unitId = string.Empty;
         /// <summary>
         /// Status is a byte, so values from int sources need an explicit cast and must stay within
         /// 0 to 255.
@@ -70,39 +60,30 @@
         #endregion
         /// <summary>
         /// The explicit parameterless constructor keeps new AppraisalScoreSheet() available even if
-        /// other constructors are added.
-        /// </summary>
-        public AppraisalScoreSheet() { }
-        [DataMember]
-        public string UserId
-        {
-            set { this._userId = value; }
-            get { return this._userId; }
-        }
-        [DataMember]
-        public string DetailId
-        {
-            set { this._detailId = value; }
-            get { return this._detailId; }
-        }
-        [DataMember]
-        public string CaseId
-        {
-            set { this._caseId = value; }
-            get { return this._caseId; }
-        }
-        [DataMember]
-        public string GradeId
-        {
-            set { this._gradeId = value; }
-            get { return this._gradeId; }
-        }
-        [DataMember]
-        public string AppraisalId
-        {
-            set { this._appraisalId = value; }
-            get { return this._appraisalId; }
-        }
+        /// other constructors are added. Those must chain to this one, because it starts the
+        /// auto-properties empty. Neither it nor the field initializers run when
+        /// DataContractSerializer creates an instance, so a string member absent from the payload
+        /// comes back null rather than empty.
+        /// </summary>
+        public AppraisalScoreSheet()
+        {
+            this.UserId = string.Empty;
+            this.DetailId = string.Empty;
+            this.CaseId = string.Empty;
+            this.GradeId = string.Empty;
+            this.AppraisalId = string.Empty;
+            this.UnitId = string.Empty;
+        }
+        [DataMember]
+        public string UserId { get; set; }
+        [DataMember]
+        public string DetailId { get; set; }
+        [DataMember]
+        public string CaseId { get; set; }
+        [DataMember]
+        public string GradeId { get; set; }
+        [DataMember]
+        public string AppraisalId { get; set; }
         [DataMember]
         public DateTime ScoreDate
         {
@@ -206,11 +187,7 @@
             get { return this._remarks; }
         }
         [DataMember]
-        public string UnitId
-        {
-            set { this._unitId = value; }
-            get { return this._unitId; }
-        }
+        public string UnitId { get; set; }
         [DataMember]
         public byte Status
         {
